Every remote call in ServiceNavigation repeats the same setup, run and cleanup by hand, and the cleanup happens only if nothing throws. If reading an argument or running the call raises an exception, the marshal helper is never destroyed. The copies have also drifted: when GetCurrentServiceInfo with a TV mode fails, it logs the error and then logs that the call returned. Make all nine remote methods follow one call sequence that always releases its helper, and stop reporting that failure as a return. Arguments sent, return values, outputs and all other log texts must stay the same.

Nine methods here talk to the remote interface, and each one writes out the whole conversation itself. It creates a MarshalHelperProxy, pushes a slot for the return value, calls _AddInterfaceProfiling, pushes its own arguments, calls Run with a name and a function code, and finally calls Destroy. Only the middle part differs from method to method. The rest is a protocol preamble and a cleanup duty that happen to be copied nine times.

The cleanup is the part that goes wrong. Destroy is an ordinary statement on the normal path, plus a second copy in each of the early returns. Nothing protects the stretch between creating the helper and destroying it, so an exception in a push, in Run, or in the copying of outputs leaves the method without reaching either copy. The proxy probably holds resources on the native side, which is why it has an explicit Destroy at all, so skipping it is a leak rather than untidiness.

A concrete input shows it. Take SetTvMode called with a null tvMode, assuming TvMode is a class, which it probably is because GetTvMode fills in the object it receives. Today the helper is created, the return slot and the profile pair are pushed, and then reading tvMode.antennaMode throws a NullReferenceException. Control leaves the method and the helper is never destroyed. With a protected sequence the caller gets the same exception, but the helper is released on the way out.

The second problem is a result of the copying. The GetCurrentServiceInfo overload that takes a mode sets rtn to -1 when Run fails and then falls through to the success log. With Air and ATSC as the mode, a failed call writes the error line and then a debug line saying that Run returned with rtn=-1. Someone reading the log sees a failed transport and a completed call for the same request. The overload without a mode returns straight after the error, and I want both to behave that way.

I therefore put the common sequence in one private method, _Invoke. It owns the helper from creation to Destroy, pushes the return slot and the profile pair, hands the helper to the caller's delegate for the specific arguments, and then runs it. Destroy sits in a finally block. It reports whether Run succeeded and passes the raw remote value back through an out parameter, so each method can still tell a transport failure from a remote result.

The smaller alternative is a try and finally inside each method. That fixes the leak but keeps nine copies of the preamble and adds nine copies of the protection, and the next method added could forget it again. With a single owner, a method has no helper of its own to release. The price is a delegate allocation per call, which should not matter next to a call that crosses to another service.

Order on the wire is the thing I must not disturb. The return slot goes first, then the profile id and the sub id, then the method's own arguments, and the remote side presumably reads them by position. _Invoke keeps the first three in that order, and each delegate pushes its arguments in the order used now. GetServiceList keeps services between the criteria and the two mode fields, and GetServiceCount still pushes the whole TvMode after the count slot.

Output values need some care, because C# refuses to take the address of a local that a lambda captures. So GetTvMode, GetServiceCount and the two latest-service methods build their ValueWrapper objects beforehand, and the lambda captures only the wrappers. The locals behind them belong to the method that is still waiting for _Invoke to finish, so their addresses remain valid for the whole call. The ref parameters count and serviceId cannot be captured at all, and they do not need to be, since they are assigned after the call succeeds.

That also preserves the rule that value outputs change only on success. If a caller passes count as 7 and Run fails, tmpCount is discarded, count remains 7 and the method returns -1, both before and after. If Run succeeds and writes 12, count becomes 12. The one difference is timing: the copy now takes place after Destroy instead of before it. The value is in a plain local by then, so releasing the helper should have no effect on it.

I leave the logging in the individual methods. The error texts could be assembled centrally, but they do not name the function that failed, so if the logger records its calling member, moving them would make every failure look as if it came from the same place. The success texts differ anyway: SetTvMode prints no arguments, GetServiceCount prints the count, and GetServiceList has its own punctuation. Keeping them where they are keeps every one of those strings as it is, and the failing GetCurrentServiceInfo merely loses its misleading second line.

SetTvMode has a branch that looks meaningful and is not. When appID equals NoAppId it wraps that literal, and otherwise it wraps appID, which gives the same string in both cases. Since these pushes move into the delegate, I push one MarshalableStringUTF8 built from appID. A call that omits the argument still sends the text NoAppId, and a call with another id still sends that id, so the remote side sees no difference.

Five methods no longer touch a pointer once the return slot lives in _Invoke: SetTvMode, SetTvModeInfo, both GetCurrentServiceInfo overloads and GetServiceList. I drop unsafe from them, which is not part of a method's signature and so should be invisible to IServiceNavigation and to callers. The program reaches this class through InitTVSConnection and Instance, and neither is involved. The comments that say each method builds and destroys its own helper become false, so they have to describe the shared sequence instead.

A few limits are deliberate. _Invoke does not catch anything, so exceptions reach the caller as they do now instead of being turned into -1. It also does not judge the remote return value: a successful Run with a negative result still counts as completed, and the outputs are still copied. Changing either would alter what callers get. Likewise, services and service are handed over directly as output objects, so whatever a failed call may already have written into them is not undone.

Tests would need a stand-in for the proxy or the connection, which still has to be checked for feasibility. Given one, I would pin the pushed sequence and function code for each of the nine methods, above all GetTVMode2 and GetLatestTVPlusService2, where the name string and the code differ. I would then make a push throw and make Run throw, and assert exactly one Destroy each time. Last, a failing Run should return -1, leave count and serviceId alone, and produce no returned line from either GetCurrentServiceInfo overload.

@@ -2,9 +2,10 @@
  * Bridges service-navigation calls to a remote TV service interface over one shared connection.
  * Instance hands out one object per profile and sub id pair, cached in a static dictionary under a
  * lock. The constructor waits on that connection for the interface, so InitTVSConnection has to
- * run first. Each marshalling method builds a MarshalHelperProxy and pushes a return slot, then
- * the instance's profile and sub id, then its own arguments. It then runs the helper with a
- * function code, copies value outputs back only when Run succeeds, and destroys the helper.
+ * run first. Every remote call goes through _Invoke, which builds a MarshalHelperProxy, pushes a
+ * return slot, then the instance's profile and sub id, and then has the method push its own
+ * arguments. It runs the helper with a function code and destroys it on every exit, exceptions
+ * included. Each method copies value outputs back only when Run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,8 @@
         }
 
         /// <summary>
-        /// Pushes the profile id and the sub id widened to int; every marshalling method calls this
-        /// right after pushing the return slot, so these two always precede the method's own
-        /// arguments.
+        /// Pushes the profile id and the sub id widened to int; _Invoke calls this right after
+        /// pushing the return slot, so these two always precede the method's own arguments.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
@@ -121,30 +121,61 @@
         }
 
         /// <summary>
+        /// Carries out one remote call and owns its helper from creation to Destroy. pushArguments
+        /// adds the method's own arguments after the return slot and the profile pair. Returns
+        /// what Run returns; rtn receives the content of the return slot in either case.
+        /// Exceptions are passed on to the caller once the helper has been destroyed.
+        /// </summary>
+        private unsafe bool _Invoke(string functionName, FunctionCode functionCode,
+            Action<MarshalHelperProxy> pushArguments, out int rtn)
+        {
+            // result is a local, so its address stays valid for the whole call; Run writes the
+            // remote result through it.
+            int result = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+
+            try
+            {
+                helper.PushOut(new ValueWrapper(&result, result.GetType()));
+                _AddInterfaceProfiling(helper);
+                pushArguments(helper);
+
+                bool completed = helper.Run(_pTVSConnection, _interfaceName, functionName, (int)functionCode, false);
+                rtn = result;
+                return completed;
+            }
+            finally
+            {
+                helper.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Fills tvMode's antenna and service mode from the remote side; the values tvMode holds on
         /// entry are not sent.
         /// </summary>
         public unsafe int GetTvMode(TvMode tvMode)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
             AntennaMode antennaMode;
             ServiceMode serviceMode;
-            int rtn = -1;
-
-            // rtn is a local, so its address stays valid for the whole call; Run writes the remote
-            // result through it.
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
+            int rtn;
 
             // Air and ATSC sit in the output locals before Run; they are copied into tvMode only
             // on success, so on failure tvMode keeps its previous values.
             antennaMode = AntennaMode.Air;
             serviceMode = ServiceMode.ATSC;
-            helper.PushOut(new ValueWrapper(&antennaMode, antennaMode.GetType()));
-            helper.PushOut(new ValueWrapper(&serviceMode, serviceMode.GetType()));
+            // The lambda captures the wrappers, not the locals: the address of a captured local
+            // cannot be taken.
+            ValueWrapper antennaSlot = new ValueWrapper(&antennaMode, antennaMode.GetType());
+            ValueWrapper serviceSlot = new ValueWrapper(&serviceMode, serviceMode.GetType());
             // The name string and the code differ: the code sent is GetTVMode2, not a member named
             // GetTvMode.
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetTvMode", (int)FunctionCode.GetTVMode2, false) == false)
+            bool completed = _Invoke("GetTvMode", FunctionCode.GetTVMode2, helper =>
+            {
+                helper.PushOut(antennaSlot);
+                helper.PushOut(serviceSlot);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
                 // Forces -1 on failure, overriding whatever rtn holds.
@@ -158,8 +189,6 @@
                     + tvMode.serviceMode + "), rtn=" + rtn);
             }
 
-            helper.Destroy();
-
             return rtn;
         }
 
@@ -167,34 +196,20 @@
         /// Sends the two mode fields and then the app id as a UTF-8 string; returns -1 if Run
         /// fails, otherwise the remote result.
         /// </summary>
-        public unsafe int SetTvMode(TvMode tvMode, string appID="NoAppId")
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(tvMode.antennaMode);
-            helper.PushIn(tvMode.serviceMode);
-            // Both branches wrap the string the same way, so the default "NoAppId" goes across as
-            // that literal text rather than as an empty or missing value.
-            if(appID  == "NoAppId")
-            {
-                MarshalableStringUTF8 appIDStr = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(appIDStr);
-            }
-            else
-            {
-                MarshalableStringUTF8 appIDStr =new MarshalableStringUTF8(appID);
-                helper.PushIn(appIDStr);
-            }
-            // The early return on failure and the normal path both call helper.Destroy, as
-            // GetTvMode does.
-            if (helper.Run(_pTVSConnection, _interfaceName, "SetTvMode", (int)FunctionCode.SetTVMode, false) == false)
+        public int SetTvMode(TvMode tvMode, string appID="NoAppId")
+        {
+            int rtn;
+            bool completed = _Invoke("SetTvMode", FunctionCode.SetTVMode, helper =>
+            {
+                helper.PushIn(tvMode.antennaMode);
+                helper.PushIn(tvMode.serviceMode);
+                // The default "NoAppId" goes across as that literal text rather than as an empty
+                // or missing value.
+                helper.PushIn(new MarshalableStringUTF8(appID));
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -202,7 +217,6 @@
                 Logger.Debug("Run() returned: rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
 
@@ -210,22 +224,19 @@
         /// Same shape as SetTvMode, but sends a cacheOnly flag after the two mode fields in place
         /// of an app id; returns -1 when Run fails, otherwise the remote result.
         /// </summary>
-        public unsafe int SetTvModeInfo(TvMode tvMode, bool cacheOnly)
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(tvMode.antennaMode);
-            helper.PushIn(tvMode.serviceMode);
-            helper.PushIn(cacheOnly);
-            if (helper.Run(_pTVSConnection, _interfaceName, "SetTvModeInfo", (int)FunctionCode.SetTVModeInfo, false) == false)
+        public int SetTvModeInfo(TvMode tvMode, bool cacheOnly)
+        {
+            int rtn;
+            bool completed = _Invoke("SetTvModeInfo", FunctionCode.SetTVModeInfo, helper =>
+            {
+                helper.PushIn(tvMode.antennaMode);
+                helper.PushIn(tvMode.serviceMode);
+                helper.PushIn(cacheOnly);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "), cacheOnly="
                     + cacheOnly + ") rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -234,36 +245,30 @@
                     + cacheOnly + ") returned: rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
 
         /// <summary>
         /// Sends the two mode fields, then the criteria, and registers service as an output object
-        /// for Run to fill. Unlike the other methods, the failure path falls through to the shared
-        /// debug log and cleanup, still returning -1.
-        /// </summary>
-        public unsafe int GetCurrentServiceInfo(TvMode tvMode, CriteriaHelper fetchCriteria, ServiceData service)
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(tvMode.antennaMode);
-            helper.PushIn(tvMode.serviceMode);
-            helper.PushIn(fetchCriteria);
-            helper.PushOut(service);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetCurrentServiceInfo", (int)FunctionCode.GetCurrentServiceInfo, false) == false)
+        /// for Run to fill; returns -1 when Run fails, otherwise the remote result.
+        /// </summary>
+        public int GetCurrentServiceInfo(TvMode tvMode, CriteriaHelper fetchCriteria, ServiceData service)
+        {
+            int rtn;
+            bool completed = _Invoke("GetCurrentServiceInfo", FunctionCode.GetCurrentServiceInfo, helper =>
+            {
+                helper.PushIn(tvMode.antennaMode);
+                helper.PushIn(tvMode.serviceMode);
+                helper.PushIn(fetchCriteria);
+                helper.PushOut(service);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
-                rtn = -1;
+                return -1;
             }
 
             Logger.Debug("Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) returned: rtn=" + rtn);
-            helper.Destroy();
-
             return rtn;
         }
 
@@ -271,24 +276,20 @@
         /// Same query without a mode, sent with the separate GetCurrentServiceInfo2 code; the name
         /// string passed to Run is the same as in the overload above.
         /// </summary>
-        public unsafe int GetCurrentServiceInfo(CriteriaHelper fetchCriteria, ServiceData service)
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(fetchCriteria);
-            helper.PushOut(service);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetCurrentServiceInfo", (int)FunctionCode.GetCurrentServiceInfo2, false) == false)
+        public int GetCurrentServiceInfo(CriteriaHelper fetchCriteria, ServiceData service)
+        {
+            int rtn;
+            bool completed = _Invoke("GetCurrentServiceInfo", FunctionCode.GetCurrentServiceInfo2, helper =>
+            {
+                helper.PushIn(fetchCriteria);
+                helper.PushOut(service);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             Logger.Debug("Run() returned: rtn=" + rtn);
-            helper.Destroy();
             return rtn;
         }
 
@@ -296,25 +297,22 @@
         /// services is registered as an output between the criteria and the mode fields; here the
         /// mode goes as two separate fields, whereas GetServiceCount pushes the whole TvMode.
         /// </summary>
-        public unsafe int GetServiceList(CriteriaHelper criteria, List<ServiceData> services, TvMode tvMode, ServiceListType serviceListType, bool includeDefaultCurrent)
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(criteria);
-            helper.PushOut(services);
-            helper.PushIn(tvMode.antennaMode);
-            helper.PushIn(tvMode.serviceMode);
-            helper.PushIn(serviceListType);
-            helper.PushIn(includeDefaultCurrent);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetServiceList", (int)FunctionCode.GetServiceList, false) == false)
+        public int GetServiceList(CriteriaHelper criteria, List<ServiceData> services, TvMode tvMode, ServiceListType serviceListType, bool includeDefaultCurrent)
+        {
+            int rtn;
+            bool completed = _Invoke("GetServiceList", FunctionCode.GetServiceList, helper =>
+            {
+                helper.PushIn(criteria);
+                helper.PushOut(services);
+                helper.PushIn(tvMode.antennaMode);
+                helper.PushIn(tvMode.serviceMode);
+                helper.PushIn(serviceListType);
+                helper.PushIn(includeDefaultCurrent);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "), serviceListType=" + serviceListType
                     + ", includeDefaultCurrent=" + includeDefaultCurrent + ") rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -323,7 +321,6 @@
                      + ", includeDefaultCurrent=" + includeDefaultCurrent + ") returned: rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
 
@@ -343,21 +340,20 @@
         /// </summary>
         public unsafe int GetServiceCount(CriteriaHelper criteria, ref int count, TvMode tvMode, ServiceListType serviceListType)
         {
-            int rtn = -1;
+            int rtn;
             int tmpCount = 0;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushIn(criteria);
-            helper.PushOut(new ValueWrapper(&tmpCount, rtn.GetType()));
-            helper.PushIn(tvMode);
-            helper.PushIn(serviceListType);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetServiceCount", (int)FunctionCode.GetServiceCount, false) == false)
+            ValueWrapper countSlot = new ValueWrapper(&tmpCount, tmpCount.GetType());
+
+            bool completed = _Invoke("GetServiceCount", FunctionCode.GetServiceCount, helper =>
+            {
+                helper.PushIn(criteria);
+                helper.PushOut(countSlot);
+                helper.PushIn(tvMode);
+                helper.PushIn(serviceListType);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -367,7 +363,6 @@
                     + count + ", rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
 
@@ -386,19 +381,18 @@
         /// </summary>
         public unsafe int GetLatestRFService( ref UInt64 serviceId, TvMode tvMode)
         {
-            int rtn = -1;
+            int rtn;
             UInt64 tmpServiceId = 0;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushOut(new ValueWrapper(&tmpServiceId, tmpServiceId.GetType()));
-            helper.PushIn(tvMode);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetLatestRFService", (int)FunctionCode.GetLatestRFService, false) == false)
+            ValueWrapper serviceIdSlot = new ValueWrapper(&tmpServiceId, tmpServiceId.GetType());
+
+            bool completed = _Invoke("GetLatestRFService", FunctionCode.GetLatestRFService, helper =>
+            {
+                helper.PushOut(serviceIdSlot);
+                helper.PushIn(tvMode);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -408,7 +402,6 @@
                     + serviceId + ", rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
 
@@ -418,19 +411,18 @@
         /// </summary>
         public unsafe int GetLatestTvPlusService(ref UInt64 serviceId, TvMode tvMode)
         {
-            int rtn = -1;
+            int rtn;
             UInt64 tmpServiceId = 0;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-
-            helper.PushOut(new ValueWrapper(&tmpServiceId, tmpServiceId.GetType()));
-            helper.PushIn(tvMode);
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetLatestTvPlusService", (int)FunctionCode.GetLatestTVPlusService2, false) == false)
+            ValueWrapper serviceIdSlot = new ValueWrapper(&tmpServiceId, tmpServiceId.GetType());
+
+            bool completed = _Invoke("GetLatestTvPlusService", FunctionCode.GetLatestTVPlusService2, helper =>
+            {
+                helper.PushOut(serviceIdSlot);
+                helper.PushIn(tvMode);
+            }, out rtn);
+            if (completed == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
-                helper.Destroy();
                 return -1;
             }
             else
@@ -440,7 +432,6 @@
                     + serviceId + ", rtn=" + rtn);
             }
 
-            helper.Destroy();
             return rtn;
         }
     }
